After a device query the trend chart draws the threshold (门槛值) and the measured values as separate lines, and nothing shows which readings actually went over. The user has to judge by eye where smooth curves cross, which is unreliable on a long range, and the crossings are what this page is consulted for. Please mark every reading above its own threshold on the chart, separately for each of the two parameter groups, with its own legend name and colour. If the highest value is missing, judge by the average. The existing lines must stay as they are.

The click handler reads one row at a time and spreads its columns over separate lists. For the second group that is MAX_sz2 into l_p_max1, MIN_sz2 into l_p_min1, sz2 into l_p_sz1 and MaxValue into l_p_mkz1. Once the row is consumed, each list only knows its own numbers. The fact that a reading belongs together with a particular threshold is available inside the loop and is then thrown away.

What reaches the chart is therefore a set of independent curves. The header describes each non-empty list as a spline series in XY2D, and a spline is a smoothed line: between two records it bends, so it can rise above or dip below values that nobody measured. Where a highest-value curve crosses a threshold curve tells the user roughly where to look, not which record was over the limit.

Take a second-group row with MaxValue 10, MAX_sz2 12.5, MIN_sz2 6 and sz2 8. Under the present lines it yields four points, 12.5, 6, 8 and 10, in four lists, and that is the end of it. With the new lines the same row yields those four points and also one point of 12.5 in l_p_over1, at the same csj argument, so the mark sits exactly on the recorded highest value.

Now take a row with MaxValue 10 and MAX_sz2 10. The present lines store both and the two curves touch at that moment, which a reader could take either way. The new comparison is a strict greater-than, so no mark appears. I choose strict because the request is for readings above the threshold, and a reading equal to it has reached the limit without passing it. The comment in the helper says so, since this is the sort of boundary someone will ask about.

The comparison belongs in the reading loop. The alternative is to compare the finished lists afterwards, pairing l_p_max1 with l_p_mkz1 by index. That breaks as soon as a value is missing, because the comment on AddPoint says that empty values are skipped, so the lists can have different lengths and drift apart. Inside the loop the threshold and the reading come from the same row, and no matching is needed at all.

Each row being compared with its own MaxValue matters for another reason. The threshold is drawn as a series of points, not as one constant, so I should not assume that one number holds for the whole list. Picking the first or last threshold and testing everything against it would be shorter, but it would give wrong marks whenever rows carry different limits. The per-row test is right in both situations.

Missing data needs a decision. If MaxValue is empty there is no limit, so the row gets no mark. If the highest value is empty but the average is present, I fall back to the average: an average above the limit already proves that the limit was exceeded, and leaving it unmarked would suggest the opposite. With MaxValue 10, an empty MAX_sz1 and sz1 11, the mark lands at 11. If both readings are empty there is nothing to place. A threshold of 0 counts as a real threshold, as I have no ground in these lines to treat it as unset.

Parsing is a possible source of new failures, so I look at the order of calls. The helper converts text to double in the same manner that AddPoint requires, where anything non-empty must parse. I call it after the value columns of the same row have gone through AddPoint. In the second group all of its inputs have visibly been converted by then, and MaxValue in the other branches is probably handled the same way just above. Text that does not parse should therefore fail where it fails today, not in a new spot.

All the branches need the call. The two branches split by parameter type use the sz1 columns for the first group and the sz2 columns for the second, and the remaining branch, just before flag is incremented, fills the first group from the sz1 columns too. Leaving that last one out would be easy to overlook and would give charts with no marks for those records, which a user would read as all clear. Its marks go to l_p_over, next to the values it already feeds.

For drawing I want something that cannot be mistaken for another curve. Reusing AddSplineSeries with the new lists would be the cheapest path, but it would join separate exceedances with a smooth line running through times when everything was normal. PointSeries2D comes from the same charts library as the existing series and draws each point as a separate marker. It is also useful when a query returns a single exceedance, where a line would probably have nothing to connect.

The new method follows the pattern the handler already uses: a background thread per non-empty list, and a Dispatcher.Invoke inside so that the series object is created and added on the UI thread. I could make one method accept either series type, but the object has to be created inside the dispatched action, so that would need a factory argument for little gain. A second short method is easier to read. Its empty catch matches how this page treats a series that fails to draw.

Each group gets its own name, built from csmc or csmc1 plus 超门槛值, and its own colour, orange for the first and purple for the second. Since csmc now labels one more series, the comment that speaks of all four of the group's series becomes false, so I reword it, and the header gains the new lists and the marker series. The threads finish in no fixed order, so a marker may be drawn beneath a line; its position and legend name are still correct. Nothing is drawn when no reading is over, so ordinary charts look as they do now.

One thing I accept: if a record comes back as several rows, perhaps one per parameter type, a record that feeds the first group through the last branch could be marked twice at the same spot. The two markers coincide, so the picture is right. This is also why I do not put a count into the series name, because such a count could be too high.

Tests should pin the helper's decision table: 12.5 against 10 gives one point of 12.5, 10 against 10 gives none, an empty highest value with average 11 gives 11, an empty threshold gives none, and two empty readings give none. By hand, I would check a device with two parameter types to see that the marks follow the right threshold, and a query without exceedances to see that the legend has no extra entry. The page's constructor, which takes a MainWindow, is untouched, so whatever opens the page needs no change.

@@ -3,7 +3,9 @@
  * the main window's cached device list and plot per-device record counts into the Send and Lost
  * series. When the query button is clicked, the handler reads one device's test records for
  * pub.u_cz within a chosen day range and splits them into up to eight value lists by parameter
- * type. It then draws each non-empty list as a spline series in XY2D. Init's queries run on a
+ * type, plus one list per parameter group for the readings above their threshold. It then draws
+ * each non-empty value list as a spline series and each non-empty over-threshold list as a
+ * marker series in XY2D. Init's queries run on a
  * worker thread while the click handler queries on the UI thread, and every control change from a
  * worker thread goes through the page's Dispatcher.
  */
@@ -209,6 +211,11 @@
             List<SeriesPoint> l_p_max1 = new List<SeriesPoint>();
             List<SeriesPoint> l_p_min1 = new List<SeriesPoint>();
             List<SeriesPoint> l_p_sz1 = new List<SeriesPoint>();
+            // Readings above the threshold of their own row, one list per group. They are filled
+            // while reading, because the value lists skip empty values and cannot be paired by
+            // index afterwards.
+            List<SeriesPoint> l_p_over = new List<SeriesPoint>();
+            List<SeriesPoint> l_p_over1 = new List<SeriesPoint>();
 
             // Joins each test record of the device with its parameter rows from vbjtjb and
             // whb_cslx. All filter values are bound parameters.
@@ -251,8 +258,9 @@
                                     AddPoint(l_p_max, csj, sr["MAX_sz1"]);
                                     AddPoint(l_p_min, csj, sr["MIN_sz1"]);
                                     AddPoint(l_p_sz, csj, sr["sz1"]);
+                                    AddOverPoint(l_p_over, csj, sr["MAX_sz1"], sr["sz1"], sr["MaxValue"]);
                                     // csmc ends up holding the name from the last row of this
-                                    // group, and it labels all four of the group's series.
+                                    // group, and it labels all of the group's series.
                                     csmc = sr["csmc"].ToString().Trim();
                                 }
                                 else
@@ -261,6 +269,7 @@
                                     AddPoint(l_p_min1, csj, sr["MIN_sz2"]);
                                     AddPoint(l_p_sz1, csj, sr["sz2"]);
                                     AddPoint(l_p_mkz1, csj, sr["MaxValue"]);
+                                    AddOverPoint(l_p_over1, csj, sr["MAX_sz2"], sr["sz2"], sr["MaxValue"]);
                                     csmc1 = sr["csmc"].ToString().Trim();
                                 }
                             }
@@ -270,6 +279,7 @@
                                 AddPoint(l_p_max, csj, sr["MAX_sz1"]);
                                 AddPoint(l_p_min, csj, sr["MIN_sz1"]);
                                 AddPoint(l_p_sz, csj, sr["sz1"]);
+                                AddOverPoint(l_p_over, csj, sr["MAX_sz1"], sr["sz1"], sr["MaxValue"]);
                                 csmc = sr["csmc"].ToString().Trim();
                             }
 
@@ -376,6 +386,29 @@
                 t = new Thread(() =>
                 {
                     AddSplineSeries(csmc1 + "平均值", Colors.Green, l_p_sz1);
+                });
+                t.IsBackground = true;
+                t.Start();
+            }
+
+            //添加数据 超门槛值
+            if (l_p_over.Count > 0)
+            {
+                t = new Thread(() =>
+                {
+                    // Drawn as separate markers, so exceedances are not joined by a line.
+                    AddOverSeries(csmc + "超门槛值", Colors.Orange, l_p_over);
+                });
+                t.IsBackground = true;
+                t.Start();
+            }
+
+            //添加数据 超门槛值
+            if (l_p_over1.Count > 0)
+            {
+                t = new Thread(() =>
+                {
+                    AddOverSeries(csmc1 + "超门槛值", Colors.Purple, l_p_over1);
                 });
                 t.IsBackground = true;
                 t.Start();
@@ -417,6 +450,53 @@
             }
         }
 
+        /// <summary>
+        /// 点图
+        /// </summary>
+        /// <param name="DisplayName"></param>
+        /// <param name="col"></param>
+        /// <param name="l_p"></param>
+        private void AddOverSeries(string DisplayName, Color col, List<SeriesPoint> l_p)
+        {
+            try
+            {
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    PointSeries2D pointS1 = new PointSeries2D();
+                    pointS1.DisplayName = DisplayName;
+                    // Same argument scale as the spline series, so each marker sits on its reading.
+                    pointS1.ArgumentScaleType = DevExpress.Xpf.Charts.ScaleType.DateTime;
+                    pointS1.Brush = new SolidColorBrush(col);
+
+                    for (int i = 0; i < l_p.Count; i++)
+                    {
+                        pointS1.Points.Add(l_p[i]);
+                    }
+
+                    XY2D.Series.Add(pointS1);
+                }));
+            }
+            catch
+            {
+            }
+        }
+
+        private static void AddOverPoint(List<SeriesPoint> l_p, string csj, object max, object sz, object mkz)
+        {
+            // Without a threshold there is nothing to exceed.
+            string m = mkz.ToString().Trim();
+            if (m == "") return;
+
+            // The highest value decides. The average stands in only when the highest is missing.
+            string s = max.ToString().Trim();
+            if (s == "") s = sz.ToString().Trim();
+            if (s == "") return;
+
+            // A reading equal to the threshold is not over it.
+            double d = Convert.ToDouble(s);
+            if (d > Convert.ToDouble(m)) l_p.Add(new SeriesPoint(csj, d));
+        }
+
         private static void AddPoint(List<SeriesPoint> l_p, string csj, object val)
         {
             // Database nulls render as empty text and are skipped, so a missing value leaves a gap
